A blocklist entry stores when it expires, but nothing tells configuration code whether that moment has passed, and there is no way to fetch the entries that have lapsed. Comparing `ExpiresAt` with the clock is misleading, because it returns the current time when the stored value is unusable, so such an entry always looks expired.

Internal code should be able to ask one entry whether it has expired, and to get all expired entries in one call. An entry without a usable expiry must not count as expired. What `ExpiresAt` returns and stores must stay the same.

The expiry is stored as a decimal string of seconds in `expiresat`, and `ExpiresAt` is the only place in these lines that turns it into a `DateTime`. Its getter parses the string, multiplies by 10000000 and calls `DateTime.FromFileTimeUtc`. If the string does not parse, or the conversion throws, it returns `DateTime.UtcNow`. That fallback is harmless for display, but the caller cannot tell that it happened.

That matters as soon as someone asks whether an entry is over. The obvious test is `entry.ExpiresAt <= DateTime.UtcNow`. For an entry with an unusable expiry, the getter reads the clock first and the comparison reads it again a moment later, so the test comes out true. Code that cleans up lapsed entries on that basis would pick up entries whose expiry is simply not known. The lookups do not help either, since `get_by_expiresat` takes one string and hands it to the native search, which is probably an exact match and not a range.

So I need the conversion to report whether it succeeded. I move the parsing into a private method, `TryReadExpiry`, which returns false when there is no usable value. `ExpiresAt` then becomes a thin layer that applies the current-time fallback. The new `IsExpired` property uses the same method without the fallback. The alternative is to leave the getter alone and parse `expiresat` a second time inside `IsExpired`, but then two copies of the factor and the catch could drift apart. Changing the fallback in `ExpiresAt` itself is not an option, because callers may rely on always getting a date near now.

Two inputs show the difference. With `expiresat` equal to "13000000000", `ExpiresAt` gives 2012-12-14 23:06:40 UTC today and still does afterwards, and `IsExpired` is true. With `expiresat` equal to an unparsable text such as "abc", `ExpiresAt` gives the current time both before and after. The comparison a caller would write today says expired, whereas `IsExpired` says false because `TryReadExpiry` returns false before any date is compared.

A negative value such as "-5" behaves like the unparsable one. It parses, the multiplication gives -50000000, `FromFileTimeUtc` throws, and the empty catch lets control fall through. Today that leads to `DateTime.UtcNow`, and in the new method it leads to a false result, which `ExpiresAt` again maps to the current time. The out parameter needs a value on that path, so I set it to `DateTime.MinValue`, and neither caller uses it when the method returns false.

The comparison in `IsExpired` is inclusive, so an entry counts as expired from the exact second stored. The setter drops fractions of a second, which means that assigning the current time to `ExpiresAt` makes the entry expired immediately, and that seems the natural reading. Both sides of the comparison are UTC, which matters because `DateTime` operators ignore `Kind`. This is also why I take no moment as a parameter: a local time passed in would compare wrongly without any warning.

Zero deserves a thought. "0" converts cleanly to the start of 1601, so `ExpiresAt` returns that date and `IsExpired` is true. If the native side uses zero to mean that an entry never expires, this would need a special case, but nothing in these lines suggests it, so it still has to be checked. I also keep the multiplication as it is. In an unchecked context an absurdly large number can wrap to a small positive value, for instance "1844674407371", and would then read as a date in 1601. `ExpiresAt` already returns that date, and altering it would change existing results.

For the bulk question I add `get_expired` next to the expiry lookups. It passes `get_Wblacklist_all` to `CreateFromIntPtrArray`, the same way the neighbouring lookup passes its native search, and keeps the entries whose `IsExpired` is true. Filtering on the managed side costs a native read of `expiresat` per entry, but it needs no new native export. I assume that `CreateFromIntPtrArray` returns an empty array and not null when there are no entries, which should be confirmed. The wrappers that are filtered out are left to their safe handles, which probably release them on finalization.

I make both members internal. The lookups beside them are internal already, and extending the `BlackListEntry` interface would affect code beyond this class. The header comment describes the lookups as a pair per field, so it should mention the new one, which belongs to no single search value. The summary that explains the factor of 10,000,000 now belongs on `TryReadExpiry`, and `ExpiresAt` gets a short one about its fallback.

A test should pin down four stored values: a past second, a future second, an unparsable string and a negative number. Only the first may give a true `IsExpired`. For the last two, `ExpiresAt` must still return a time close to now. For `get_expired`, a set mixing these entries should yield only the past one, and an empty blocklist should yield an empty array.

@@ -4,7 +4,8 @@
  * managed side. The static constructor puts this type's native entry points into the base class's
  * delegate slots, which the generic base uses for construction, enumeration, ID lookup, batch save
  * and delete, and reload. Each field has two lookups: create_by_* returns one wrapper or null, and
- * get_by_* builds an array from a native pointer array. Save and Delete send a one-item batch, and
+ * get_by_* builds an array from a native pointer array. In addition, get_expired goes through all
+ * entries and keeps those whose expiry has passed. Save and Delete send a one-item batch, and
  * Save then reloads this object from the batch result.
  */
 using System;
@@ -275,6 +276,15 @@
             return CreateFromIntPtrArray((out Int32 sz) => { return get_Wblacklist_by_expiresat(data, out sz); });
         }
         /// <summary>
+        /// Wraps every entry and filters on the managed side, which costs one native read of
+        /// expiresat per entry; entries without a usable expiry are left out.
+        /// </summary>
+        internal static Wblacklist[] get_expired()
+        {
+            Wblacklist[] entries = CreateFromIntPtrArray((out Int32 sz) => { return get_Wblacklist_all(out sz); });
+            return Array.FindAll(entries, entry => entry.IsExpired);
+        }
+        /// <summary>
         /// The address is kept as text and is not checked or parsed here; a value passed to the
         /// setter goes straight to native code as UTF-8.
         /// </summary>
@@ -395,6 +405,15 @@
         }
 
         /// <summary>
+        /// True from the stored second onwards, and false when the stored value cannot be
+        /// converted; comparing ExpiresAt with the clock would report such an entry as expired.
+        /// </summary>
+        internal bool IsExpired
+        {
+            get { DateTime expiry; return TryReadExpiry(out expiry) && expiry <= DateTime.UtcNow; }
+        }
+
+        /// <summary>
         /// Unlike the other fields, this one is read and written as a free string under the key
         /// "pv_addedby" through ParamListHolder, not through a native accessor of its own.
         /// </summary>
@@ -407,27 +426,38 @@
         /// <summary>
         /// The stored string counts seconds from the Windows file-time epoch, and FromFileTimeUtc
         /// expects 100-nanosecond ticks, hence the factor 10,000,000; for example "3600" becomes
-        /// 36,000,000,000 ticks, one hour after the epoch.
+        /// 36,000,000,000 ticks, one hour after the epoch. Returns false when the string cannot be
+        /// converted.
+        /// </summary>
+        private bool TryReadExpiry(out DateTime expiry)
+        {
+            long seconds;
+            if (long.TryParse(expiresat, out seconds))
+            {
+                // A value that parses but is negative makes FromFileTimeUtc throw; the catch then
+                // falls through to the false result, as an unparsable string does.
+                try
+                {
+                    expiry = DateTime.FromFileTimeUtc(seconds * 10000000L);
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+            expiry = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the current time when the stored value cannot be converted.
         /// </summary>
         public DateTime ExpiresAt
         {
             get
             {
-                long seconds;
-                if (long.TryParse(expiresat, out seconds))
-                {
-                    // A value that parses but is negative makes FromFileTimeUtc throw; the catch
-                    // then falls through to the current-time fallback, as an unparsable string
-                    // does.
-                    try
-                    {
-                        return DateTime.FromFileTimeUtc(seconds * 10000000L);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return DateTime.UtcNow;
+                DateTime expiry;
+                return TryReadExpiry(out expiry) ? expiry : DateTime.UtcNow;
             }
             // ToFileTimeUtc converts local or unspecified times to UTC ticks, and the integer
             // division drops fractions of a second; for example 15,000,000 ticks is stored as "1".
